When a test player sends a request, the answers collected so far are forgotten, but responses that have reached its connection and are still waiting to be handled are not. They show up afterwards as if the new request had caused them, so a test can pass or fail on an old message. After a request, only what came later should be found, and a test should hold that.

Ask promises in its comment that an older answer of the same type is never returned for the new request, and it relies on answers.Clear() for that. The clear only empties the list of responses that have already been dispatched. A SmartFox client queues incoming events until ProcessEvents is called, so a response can have reached the connection without being in the list. Ask clears, sends and calls Flush, which probably dispatches that queue, and the old response lands in the freshly emptied list next to the answers to the new request.

Take a player b who has just been given a banana, with the resulting 543 push waiting in its queue. If b now asks 632 for a login that nobody has, the present order empties the list, sends, and then dispatches the push, so b.Answer("543") gives an object that predates the request. With ProcessEvents called just before the clear, the push enters the list and is thrown away with everything else, and b.Answer("543") gives null. The same mix-up can affect the return value of Ask itself: a late answer of the wanted type could stand in for one that never came, which would spoil any check that a request gets no answer. The mission tests make such a check when they ask 630 a second time and expect null.

I want to dispatch and then clear, and not call Flush before the clear. Flush probably runs a game frame as well, and an additional frame on every request could shift the timing of tests that drive the UI alongside a second player. Marking each response with the request it belongs to is no better, because pushes belong to no request. Dispatching first leaves the signature, the answer type default and the null result as they are. The one thing a caller can notice is that a push still queued when Ask starts is now lost, just as one already collected is lost today; a test that wants such a push has to look for it before asking.

The test needs a push that has arrived but has not been dispatched. After a's give is answered with 1, nothing touches b's client, so a pause of 500 ms should leave the push in b's queue. The pause is real time because I have no way to see the queue without dispatching it. I also run one Player.Frame() before b asks, in case the client only hands over events from an earlier frame.

Two nulls alone could also mean that pushes never reach b, which would make the test empty. So c then gives b a banana, and b.Pushed("543") must find something. Together these checks pin both sides: what was waiting before the request is gone, and what comes after it is still collected.

@@ -65,8 +65,9 @@
 		SFSObject p = new SFSObject();
 		p.PutUtfString("1", type);
 		if (fill != null) fill(p);
-		// Clearing first keeps an older answer of the same type from being returned for this
-		// request.
+		// Responses still queued in the client are dispatched before the clear, so no older answer
+		// of the same type, collected or waiting, is returned for this request.
+		sfs.ProcessEvents();
 		answers.Clear();
 		sfs.Send(new ExtensionRequest("1", p));
 		Flush();
@@ -261,6 +262,36 @@
 	}
 
 	[Fact]
+	public void AnAskDropsWhatWasQueuedBeforeItAndKeepsWhatComesAfter()
+	{
+		Server server = new Server(0, 0);
+		server.Start();
+		try
+		{
+			using (Friend a = new Friend(server))
+			using (Friend b = new Friend(server))
+			using (Friend c = new Friend(server))
+			{
+				Assert.Equal(1, a.Ask("540", o => o.PutInt("541", b.Id)).GetInt("546"));
+				// The pause lets the push reach b's client, where it stays queued because b
+				// processes no events yet.
+				System.Threading.Thread.Sleep(500);
+				Player.Frame();
+				// This request gets no answer, so anything found after it is older than it.
+				Assert.Null(b.Ask("632", o => o.PutUtfString("481", "nobody")));
+				Assert.Null(b.Answer("543"));
+				// A gift given after the request still reaches b.
+				Assert.Equal(1, c.Ask("540", o => o.PutInt("541", b.Id)).GetInt("546"));
+				Assert.NotNull(b.Pushed("543"));
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void WithoutBananasAFacebookPlayerAsksAFriendThroughTheFeed()
 	{
 		// The test Facebook id set here matches the user created below, so the game's Facebook
